When the hitless switching helper has no entry for an indicator's PLL, the failure is a generic sequence error that does not say which indicator is affected. Make the error identify the indicator, and make a failed Setup leave the existing binding alone, so that bad wiring is easy to trace.

UpdateState looks up its PLL with First over HSW_Helper.PLLs and reads Use. If nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without a match. A window can hold several of these indicators, so that text gives no lead to the wrong one. Setup has a related weakness: if a PLL is already bound, its first act is to detach PLLs_ItemPropertyChanged from that helper. Nothing there checks the new PLL, so a bad argument is only discovered once the old binding is gone.

I want the check at the very start of Setup, ahead of the detaching, and again in UpdateState, because the helper's list may have changed between Setup and a later item change. Both need the same test and wording, so one small private method serves both. Falling back to a default of not in use would be quieter, but it would enable controls on the strength of a missing entry, so I keep throwing. I also keep InvalidOperationException, so any code that catches it today still does.

The text should carry the description, since that is what a person recognises. In UpdateState I take it from ToolTip, which Setup probably fills from the same description before it applies the state. A design without a helper is not an error here, so the check lets a null HSW_Helper through. The System namespace has to be imported for the exception type.

Take a control bound to PLL A, then Setup with PLL B, description "PLL B in use", and no entry for B. Today A's handler is detached and the lookup later fails with the generic text. Afterwards the call fails at once with a message containing 'PLL B in use', and A's handler stays attached. With an entry for B whose Use is true, the lookup yields true both before and after. A test should pin down the exception type, the description in the message, and that A still drives the indicator after the failed call.

@@ -4,6 +4,7 @@
  * element lists, subscribes to item changes on the helper's PLL list and applies the state once.
  * Each later change re-runs UpdateState. Setup must run before any state is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
                           string description,
                           IEnumerable<UIElement> elementsToDisable,
                           IEnumerable<UIElement> elementsToHide) {
+            // Checked before anything is rebound, so a failed call leaves the existing binding as
+            // it was.
+            EnsurePLLListed(pllConfig, description);
+
             // HSW_Helper still resolves through the old pllConfig here, so the handler is removed
             // from the previously bound helper before rebinding.
             if (this.pllConfig != null) {
@@ -71,8 +76,22 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Throws if the design has a helper whose PLL list has no entry for the given PLL.
+        /// </summary>
+        private static void EnsurePLLListed(Si538xPLLConfig pllConfig, object description) {
+            var helper = pllConfig.Design.Config.HSW_Helper;
+
+            if (helper != null && !helper.PLLs.Any(x => x.PLL == pllConfig)) {
+                throw new InvalidOperationException(
+                    $"Hitless switching indicator '{description}': the helper's PLL list has no entry for its PLL.");
+            }
+        }
+
         private void UpdateState() {
-            // First throws if the helper's PLL list has no entry for this PLL.
+            // The list can have changed since Setup, so the entry is checked again here.
+            EnsurePLLListed(this.pllConfig, ToolTip);
+
             var use = HSW_Helper.PLLs.First(x => x.PLL == this.pllConfig).Use;
 
             // While the PLL is in use, the hide list is hidden, the disable list is disabled and
